Looking up the selected parameter set does more work than it should. For every group the lookup goes back to the same selection again and again, once per candidate type and several more times on a match. Both lookups should do only the work each group needs, with the same set found, the same values copied back and the same outcome when nothing matches.

Both find methods walk ParameterGroups and inspect each group's selection. FindSelectedFromTypes reads group.SelectedParameters for the null test, then reads it and its ParametersBase again for every entry in types, although neither depends on the type being tested. On a match it goes through the same chain three more times: twice for the arguments of UpdateProcessorParameters and once for the return. FindSelectedFromType finds the group through FirstOrDefault, which costs a delegate call per group, then throws away the object it has just type-tested and fetches it twice more, finishing with a cast to T that the test has already proved.

Take four groups, all with a selection, where only the fourth matches, and one requested type. Today FindSelectedFromTypes reads SelectedParameters eleven times, two for each of the first three groups and five for the last, and ParametersBase six times. Holding both in locals brings that to four and four. With three requested types, a group that does not match costs four selection reads now and one afterwards. For FindSelectedFromType with the match in the second group, five selection reads become two and four ParametersBase reads become two. The returned object is the same in each case.

I hoist the two values to the top of the group loop and turn the generic method into a plain loop whose pattern match yields the typed reference directly. I considered having the generic method call FindSelectedFromTypes with typeof(T), but that one ends in an exception when nothing matches while this one returns null, so I would be adding a catch to a lookup I want cheaper. An index of selections by type does not appeal either: it would have to follow every selection change, and assignability to a base type does not fit a simple key. The saving is a modest constant factor, and its size depends on what the getters do, which still has to be checked.

The edge cases hold. A group without a selection is still skipped, by continue in one method and by the null-conditional in the other. A selection whose ParametersBase is null still matches nothing, since IsInstanceOfType and the is test both give false for null. Groups are still visited in collection order and types in argument order. One subtle point is that if the selection moves while values are being copied back, the present code can return a different set from the one it tested; with locals, the set that matched is the one updated and returned. An empty types array now costs one ParametersBase read per selected group, which is harmless.

Callers elsewhere in the program pass a single type to FindSelectedFromTypes, and the signature stays as it is for them. A test should pin down that the first matching group wins, that an unselected group ahead of it is skipped, that edited values reach the returned object, and that the generic method gives null when nothing matches.

@@ -94,19 +94,23 @@
             // exception below.
             foreach (var group in ParameterGroups)
             {
-                if (group.SelectedParameters == null)
+                // The selection and its wrapped set are read once per group; neither depends on
+                // the type being tested.
+                var selected = group.SelectedParameters;
+                if (selected == null)
                 {
                     continue;
                 }
 
+                var parameters = selected.ParametersBase;
                 foreach (var t in types)
                 {
-                    if (t.IsInstanceOfType(group.SelectedParameters.ParametersBase))
+                    if (t.IsInstanceOfType(parameters))
                     {
                         // Update the underlying parameters with the current values
-                        UpdateProcessorParameters(group.SelectedParameters.ParametersBase, group.SelectedParameters.Parameters);
-
-                        return group.SelectedParameters.ParametersBase;
+                        UpdateProcessorParameters(parameters, selected.Parameters);
+
+                        return parameters;
                     }
                 }
             }
@@ -120,16 +124,20 @@
         /// </summary>
         public T FindSelectedFromType<T>() where T : ParametersBase
         {
-            // The null-conditional makes a group with no selection evaluate to false instead of
-            // throwing.
-            var group = ParameterGroups.FirstOrDefault(x => x.SelectedParameters?.ParametersBase is T);
-            if (group == null)
-            {
-                return null;
-            }
-
-            UpdateProcessorParameters(group.SelectedParameters.ParametersBase, group.SelectedParameters.Parameters);
-            return (T)group.SelectedParameters.ParametersBase;
+            foreach (var group in ParameterGroups)
+            {
+                var selected = group.SelectedParameters;
+
+                // The null-conditional makes a group with no selection evaluate to false instead
+                // of throwing.
+                if (selected?.ParametersBase is T parameters)
+                {
+                    UpdateProcessorParameters(parameters, selected.Parameters);
+                    return parameters;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
